The AD channel tests cover only a few of the six channels that the SP-MPT2RS485 supports. The read command is checked for channel 6 alone. Answer parsing is checked for channel 5 (two values) and channel 1 (one value). The calibration write is checked for a single data byte. Channels 2, 3, 4 and the second value on channel 6 are never exercised, and neither are the unsigned extremes of an AD reading.

Every channel from 1 to 6 should be pinned down for building the read command, parsing its answer and building the calibration frame. The handlers should also reject single-value AD answers as well as two-value ones. That way a slip in channel handling or the checksum shows up.

The header comment says this device reads AD channels 1 to 6, and the theory's own comment says channels 5 and 6 carry a second value while the rest carry one. The tests back only part of that. `ReadADChannel6Cmd` checks a single frame. The `ReadADValue_SecondValueOnChannels5And6` theory feeds a channel 5 answer and a channel 1 answer. So the "and 6" half of its name is untested, and so are channels 2 to 4. If the handler decided on the second value with a check like "channel == 5", nothing here would catch it.

All the frames in this file use one checksum: the low byte of the sum of every byte before it, header included. For the read command, 3A 01 02 00 01 FF 49 00 01 sums to 391, so the checksum is 135 plus the channel. That gives 0x88 for channel 1 up to 0x8D for channel 6, and 0x8D matches the existing channel 6 expectation. I turn the single fact into a theory over channels 1 to 6 with `byte` parameters written as `(byte)` casts in `InlineData`. That way the call compiles whether `GetReadADValueCmd` takes a byte or an int for its third argument. The channel 6 row keeps the original check.

For the answers I add four rows. Channel 6 comes as 2A 00 01 01 02 0E 49 00 05 06 80 00 01 F4. Its bytes sum to 517, so the checksum is 0x05. It should give V = 0x8000, which is 32768u, and V2 = 500u, because the theory's final line expects 500u for V2 whenever `hasSecond` is set. 0x8000 is a deliberate choice. Read as signed, like the temperatures, it would be −32768, so it checks the unsigned reading on the new channel too. Channels 2, 3 and 4 come with length 0003 and one value each. Channel 2 carries 0000 with checksum 0x8A and should give 0u. Channel 3 carries FFFF with checksum 0x89 and should give 65535u, the largest unsigned value. Channel 4 carries 0FA0 with checksum 0x3B and should give 4000u. Each row has the length that matches its value count. That keeps the rows valid whether the handler keys the second value on the channel byte or on the length field, which I still have to check in the handler. The comment inside the theory then needs to say that channels 5 and 6 use length 0005 and channels 1 to 4 use 0003, instead of naming only channels 5 and 1.

The calibration write has the same gap. `GetWriteADCmd(0x0102, 1, 1)` is the only case. Its 0x69 frame sums to 423 before the data byte, so the checksum is 167 plus that byte: 0xA8 for 1 through 0xAD for 6. I add a separate theory over data bytes 1 to 6 and leave the existing fact as it is. The test name says the frame carries the sequence only, and the third argument is probably the channel being calibrated. The theory asserts only that the byte goes out unchanged and the checksum follows it.

`Handlers_RejectOtherFunctionCode` passes the TH handler a two-value AD answer only. I add the channel 1 answer from the theory, length 0003 with checksum 0x7E. The TH handler should return null for it too, so a shorter AD frame cannot slip through on its length. The comment that says both answers carry correct checksums becomes "all three".

A rewritten theory could have folded the write cases into the read-command theory with a function-code parameter. I keep them apart because the existing tests already separate reading from calibrating. A failure then points straight at one builder.

Nothing here touches the implementation or drops an assertion. The channel 6 command and the `0xA8` write frame stay asserted. The only test renamed is `ReadADChannel6Cmd`, which nothing calls.

@@ -23,20 +23,31 @@
             Assert.Equal(250, result["T2"]);
         }
 
-        [Fact]
-        public void ReadADChannel6Cmd()
+        [Theory]
+        [InlineData((byte)1, (byte)0x88)]
+        [InlineData((byte)2, (byte)0x89)]
+        [InlineData((byte)3, (byte)0x8A)]
+        [InlineData((byte)4, (byte)0x8B)]
+        [InlineData((byte)5, (byte)0x8C)]
+        [InlineData((byte)6, (byte)0x8D)]
+        public void ReadADValueCmd_EachChannel(byte channel, byte check)
         {
-            Assert.Equal(new byte[] { 0x3A, 0x01, 0x02, 0x00, 0x01, 0xFF, 0x49, 0x00, 0x01, 0x06, 0x8D }, cmd.GetReadADValueCmd(0x0102, 1, 6));
+            // Only the channel byte changes, so the checksum moves up by one per channel.
+            Assert.Equal(new byte[] { 0x3A, 0x01, 0x02, 0x00, 0x01, 0xFF, 0x49, 0x00, 0x01, channel, check }, cmd.GetReadADValueCmd(0x0102, 1, channel));
         }
 
         // 通道5、6 带第二个值，其余通道只有一个值
         [Theory]
         [InlineData(new byte[] { 0x2A, 0x00, 0x01, 0x01, 0x02, 0x0E, 0x49, 0x00, 0x05, 0x05, 0xFF, 0x38, 0x01, 0xF4, 0xBB }, 0xFF38u, true)]
         [InlineData(new byte[] { 0x2A, 0x00, 0x01, 0x01, 0x02, 0x0E, 0x49, 0x00, 0x03, 0x01, 0x01, 0xF4, 0x7E }, 500u, false)]
+        [InlineData(new byte[] { 0x2A, 0x00, 0x01, 0x01, 0x02, 0x0E, 0x49, 0x00, 0x05, 0x06, 0x80, 0x00, 0x01, 0xF4, 0x05 }, 0x8000u, true)]
+        [InlineData(new byte[] { 0x2A, 0x00, 0x01, 0x01, 0x02, 0x0E, 0x49, 0x00, 0x03, 0x02, 0x00, 0x00, 0x8A }, 0u, false)]
+        [InlineData(new byte[] { 0x2A, 0x00, 0x01, 0x01, 0x02, 0x0E, 0x49, 0x00, 0x03, 0x03, 0xFF, 0xFF, 0x89 }, 0xFFFFu, false)]
+        [InlineData(new byte[] { 0x2A, 0x00, 0x01, 0x01, 0x02, 0x0E, 0x49, 0x00, 0x03, 0x04, 0x0F, 0xA0, 0x3B }, 4000u, false)]
         public void ReadADValue_SecondValueOnChannels5And6(byte[] answer, uint value, bool hasSecond)
         {
-            // The channel 5 answer has length 0005 and two values. The channel 1 answer has length
-            // 0003 and one value.
+            // The channel 5 and 6 answers have length 0005 and two values. The channel 1 to 4
+            // answers have length 0003 and one value.
             var result = cmd.HandleReadADValueResponse(answer, "V", "V2");
             // The AD value is unsigned: FF38 stays 65336, unlike the signed temperatures.
             Assert.Equal(value, result["V"]);
@@ -52,13 +63,28 @@
             Assert.Equal(new byte[] { 0x3A, 0x01, 0x02, 0x00, 0x01, 0xFF, 0x69, 0x00, 0x01, 0x01, 0xA8 }, cmd.GetWriteADCmd(0x0102, 1, 1));
         }
 
+        [Theory]
+        [InlineData((byte)1, (byte)0xA8)]
+        [InlineData((byte)2, (byte)0xA9)]
+        [InlineData((byte)3, (byte)0xAA)]
+        [InlineData((byte)4, (byte)0xAB)]
+        [InlineData((byte)5, (byte)0xAC)]
+        [InlineData((byte)6, (byte)0xAD)]
+        public void WriteADCmd_EachCalibrationByte(byte code, byte check)
+        {
+            // The data byte goes out unchanged and the checksum follows it.
+            Assert.Equal(new byte[] { 0x3A, 0x01, 0x02, 0x00, 0x01, 0xFF, 0x69, 0x00, 0x01, code, check }, cmd.GetWriteADCmd(0x0102, 1, code));
+        }
+
         [Fact]
         public void Handlers_RejectOtherFunctionCode()
         {
             var adAnswer = new byte[] { 0x2A, 0x00, 0x01, 0x01, 0x02, 0x0E, 0x49, 0x00, 0x05, 0x05, 0xFF, 0x38, 0x01, 0xF4, 0xBB };
             var thAnswer = new byte[] { 0x2A, 0x00, 0x01, 0x01, 0x02, 0x0E, 0x48, 0x00, 0x07, 0x03, 0xFF, 0x9C, 0x02, 0x58, 0x00, 0xFA, 0x7D };
-            // Both answers carry correct checksums, so only the function code makes them fail.
+            var ch1Answer = new byte[] { 0x2A, 0x00, 0x01, 0x01, 0x02, 0x0E, 0x49, 0x00, 0x03, 0x01, 0x01, 0xF4, 0x7E };
+            // All three answers carry correct checksums, so only the function code makes them fail.
             Assert.Null(cmd.HandleReadTHValueResponse(adAnswer, "T", "H", "T2"));
+            Assert.Null(cmd.HandleReadTHValueResponse(ch1Answer, "T", "H", "T2"));
             Assert.Null(cmd.HandleReadADValueResponse(thAnswer, "V", "V2"));
         }
     }
